In the gift dialog, a player who has scrolled far down the Act, Captain or Vip tab can only get back to the first gift by swiping all the way up, because tapping the tab that is already open leaves the list where it is. Tapping the open tab again should scroll that list smoothly back to the top. The player must stay in control: starting a drag on the open list should stop any automatic scroll on it, including the one that runs when the dialog opens at a particular gift. The Daily tab, and switching between tabs, should behave as they do now.

Each of the four tab buttons has its own click handler, and all four do the same thing: play the page-turn sound, store their tab in `_tab` and call `SwitchTab`. None of them looks at which tab was open before the tap. A tap on the open tab therefore plays the sound and selects the same page again, and nothing in the handler moves the list. That wastes a natural gesture, since tapping the current tab to return to the top is something players know from many mobile interfaces.

The handler has to compare the tapped tab with `_tab` before overwriting it. Doing that in four copies of the same body would be clumsy, so I give the buttons one shared handler, `OnTabClick`, which takes the tab as a parameter. It keeps the order of sound, assignment and `SwitchTab`, and only afterwards scrolls if the tab was already the current one. Moving between different tabs thus does exactly what it does today, and a repeated tap still goes through `SwitchTab` as before.

Take the Act tab open with its content at y = 4002. Under the present handler a tap on Act sets `_tab` to the value it already has, and the content stays at 4002. With the new handler `isCurrent` is true, so the content moves from 4002 to 0 over 0.8 seconds and the Act list is then refreshed. If Captain is open and the player taps Act, `isCurrent` is false, the handler returns after `SwitchTab`, and the Act list keeps whatever position it had.

I considered setting the content position straight to 0. That is shorter, but an instant jump on large gift cards looks like a glitch, and the dialog already uses DOTween for its movement. The tween also gives a natural moment to refresh: the lists are virtual, so their cells should be bound again once the content has arrived. I pass the matching refresh method for each list, so that only the list that moved is rebound.

The top is y = 0, which should be the same target that the existing jump produces for the first gift. I use a vertical-only tween, so the horizontal position is not touched at all. If the content is already at 0 or below, there is nothing to scroll and the method returns without starting a tween. That covers a list resting at the top, and also one pulled past its upper edge, which the scroll view should bring back by itself.

A list that is still gliding after a fling needs care. The scroll view would go on applying its velocity while the tween writes positions, and whatever speed is left after 0.8 seconds could carry the content away from the top again. I call `StopMovement` on the parent `ScrollRect` before the tween starts. The content probably always sits under such a component, but I check for null, so that an unusual layout loses only this refinement and not the whole scroll.

The opposite conflict matters as well. `OnDragBegin` currently records the drag and hides the hint, but does nothing about a running tween. A player who starts dragging during an automatic scroll has two writers competing for the content position, and the list jerks under the finger. A new scroll that can be triggered at any time makes this easier to hit, so a drag now stops the tween. The other parts of the game that open this dialog at a given gift id gain from this too, because their opening scroll gives way in the same manner.

Killing a tween means its completion callback never runs, and with it the refresh would be lost. `DOKill` returns how many tweens it stopped, so `StopAutoScroll` refreshes the list only when that number is above 0. An ordinary drag with no tween in progress triggers no extra refresh. The refresh should leave the scroll position alone, since it is already meant to run after a scroll has finished, but that is worth confirming on a device.

`StopAutoScroll` deliberately acts only on the list of the open tab. If it stopped all three, a drag on the Daily page could interrupt a scroll on a hidden list and leave that list halfway. `ScrollToTop` calls it too, so a second quick tap, or a tap during an opening jump, replaces the running tween instead of stacking another on top. The Daily page is not one of these lists and handles its own positioning, so I leave it out.

A test should pin a few things: a repeated tap on Act, Captain and Vip brings the content from a positive y to 0, a tap on another tab leaves both positions alone, and a repeated tap at y = 0 starts no tween. It should also start a drag midway through a scroll and check that the tween is gone and the list was refreshed once. The Daily button deserves a check that repeated taps still only reselect its page.

@@ -30,7 +30,8 @@
     //超值礼包
     private RectTransform _gridTrans2;
     /// <summary>
-    /// Read by SwitchTab, CheckNoGift and ShowGesture. The tab button at index i in _btnTabs is
+    /// Read by SwitchTab, CheckNoGift and ShowGesture, and by OnTabClick and StopAutoScroll to tell
+    /// which page is open. The tab button at index i in _btnTabs is
     /// highlighted when (int)_tab equals i + 1.
     /// </summary>
     public GiftTabType _tab = GiftTabType.Daily;
@@ -179,33 +180,13 @@
         {
             if(IsShowing) RefreshPointRewardUi();
         });
-        _btnDaily.onClick.AddListener(() =>
-        {
-            AudioManager.Instace.PlaySound(AudioType.SE, Se.PageTurn);
-            _tab = GiftTabType.Daily;
-            SwitchTab();
-        });
-
-        _btnAct.onClick.AddListener(() =>
-        {
-            AudioManager.Instace.PlaySound(AudioType.SE, Se.PageTurn);
-            _tab = GiftTabType.Act;
-            SwitchTab();
-        });
-
-        _btnCaptain.onClick.AddListener(() =>
-        {
-            AudioManager.Instace.PlaySound(AudioType.SE, Se.PageTurn);
-            _tab = GiftTabType.Captain;
-            SwitchTab();
-        });
-
-        _btnVip.onClick.AddListener(() =>
-        {
-            AudioManager.Instace.PlaySound(AudioType.SE, Se.PageTurn);
-            _tab = GiftTabType.Vip;
-            SwitchTab();
-        });
+        _btnDaily.onClick.AddListener(() => OnTabClick(GiftTabType.Daily));
+
+        _btnAct.onClick.AddListener(() => OnTabClick(GiftTabType.Act));
+
+        _btnCaptain.onClick.AddListener(() => OnTabClick(GiftTabType.Captain));
+
+        _btnVip.onClick.AddListener(() => OnTabClick(GiftTabType.Vip));
 
         _btnGiftPointReward.onClick.AddListener(() =>
         {
@@ -222,6 +203,21 @@
         _scrollView1.GetComponent<EventTrigger>().triggers.Add(ev);
         _scrollView2.GetComponent<EventTrigger>().triggers.Add(ev);
         _giftDaily.ScrollView.GetComponent<EventTrigger>().triggers.Add(ev);
+    }
+
+    private void OnTabClick(GiftTabType tab)
+    {
+        AudioManager.Instace.PlaySound(AudioType.SE, Se.PageTurn);
+        bool isCurrent = _tab == tab;
+        _tab = tab;
+        SwitchTab();
+
+        // A tap on the tab that is already open returns its list to the first gift. The daily page
+        // handles its own positioning and is left alone.
+        if (!isCurrent) return;
+        if (tab == GiftTabType.Act) ScrollToTop(_gridTrans0, RefreshActUi);
+        else if (tab == GiftTabType.Captain) ScrollToTop(_gridTrans1, RefreshCapUi);
+        else if (tab == GiftTabType.Vip) ScrollToTop(_gridTrans2, RefreshVipUi);
     }
 
     private void SwitchTab()
@@ -301,6 +297,8 @@
         // The drag flag is set only when no callback is stored, and nothing here clears it. Once
         // set, ShowGesture keeps the hint hidden for the rest of the dialog's life.
         if (_callback == null) _isDrag = true;
+        // The player's finger takes over from a scroll tween that is still running.
+        StopAutoScroll();
         _effectGo.SetActive(false);
     }
 
@@ -459,6 +457,28 @@
         SwitchTab();
 
         JumpToGift(gift);
+    }
+
+    private void ScrollToTop(RectTransform grid, TweenCallback refresh)
+    {
+        StopAutoScroll();
+        if (grid.anchoredPosition.y <= 0) return;
+
+        // Leftover fling speed would carry the content away from the top again.
+        ScrollRect scroll = grid.GetComponentInParent<ScrollRect>();
+        if (scroll != null) scroll.StopMovement();
+        grid.DOLocalMoveY(0, 0.8f).OnComplete(refresh);
+    }
+
+    /// <summary>
+    /// Stops a scroll tween on the open list. A killed tween skips its OnComplete, so the list is
+    /// refreshed here instead.
+    /// </summary>
+    private void StopAutoScroll()
+    {
+        if (_tab == GiftTabType.Act && _gridTrans0.DOKill() > 0) RefreshActUi();
+        else if (_tab == GiftTabType.Captain && _gridTrans1.DOKill() > 0) RefreshCapUi();
+        else if (_tab == GiftTabType.Vip && _gridTrans2.DOKill() > 0) RefreshVipUi();
     }
 
     private void JumpToGift(P_Gift gift)
